In the windowed rain, any change in the number of columns throws away every stream and scatters a brand-new layout. Dragging the window wider or narrower by even one cell makes the whole picture jump. Minimizing does the same thing twice: the empty client area collapses the layout to a single column, and restoring rebuilds it from scratch. Meanwhile the timer keeps animating a window nobody can see.

Columns that still fit after a resize should keep their streams. Only newly exposed columns should get fresh ones. A minimized or zero-sized window should pause and then carry on where it stopped.

Each tick, `Animate` works out the grid from the client area: `columns` is `ClientSize.Width / cellSize` and `rows` is `ClientSize.Height / cellSize`, each clamped to at least 1. It then compares `streams.Length` with `columns`. If they differ, it allocates a new array and fills every slot with `NewStream(rows, true)`, which is a scattered stream whose head lies somewhere in `-rows` to `rows-1`. The comment above that test says this covers the first tick, when the array is empty, and that is the one case where a full rebuild is wanted.

The trouble is that the same branch runs for every later change in column count. With the default character size the cell is 20 pixels, so a 900 by 540 window gives 45 columns and 27 rows. If the user drags the right edge out to 1000 pixels, `columns` becomes 50. On the next tick all 45 existing streams are discarded and 50 new ones are scattered. Every visible glyph, head position and speed changes at once, and the animation visibly restarts. Widening or narrowing by a single cell is enough to trigger it, because that is all it takes to change the quotient.

Minimizing is worse. A minimized form reports an empty client area, so `columns` clamps to 1 and the array is rebuilt with a single stream. When the window is restored, the count goes back to 45 and everything is rebuilt a second time. The layout the user left is gone. On top of that, the timer keeps firing every 32 ms while minimized, advancing and invalidating a window that paints nothing.

There are really two causes. The first is that a column-count change is treated like a fresh layout instead of a resize. The second is that an empty client area is treated as a one-cell window. The comment "At least one column and row is used even when the client area is smaller than one cell" is right for a genuinely tiny window, but not for one with no pixels at all.

For the first cause, I want a small helper that fits the stream array to a new column count. It copies the streams of the columns that still exist, and only creates new ones for slots beyond the old length. `Array.Copy` from `System` does the copy, and that namespace is already imported. New columns should use `NewStream(rows, true)`, the scattered form, not the replacement form. The alternative is to start them one to 17 rows above the top like a replacement stream. That would leave a blank strip on the right edge after widening until those streams fell into view, which looks like a rendering fault rather than rain. Scattering them makes the new strip look the same as the rest of the screen straight away. When the window narrows, the streams of the columns that no longer fit are simply dropped.

On the first tick `streams.Length` is 0, so nothing is kept and every column gets a scattered stream. That is exactly the current first-tick behaviour, so the fresh layout stays the same. In the 45-to-50 example, the first 45 streams come through untouched and only columns 45 to 49 are new, with heads scattered over -27 to 26. Narrowing back to 45 keeps columns 0 to 44 as they are and drops the last five.

I could grow the array in place with `Array.Resize` and then fill the nulls. An explicit copy into a new array, plus a loop starting at the kept count, reads more plainly. It also makes clear which slots are fresh. It is also cheap, since it runs only when the count changes.

Height changes need no extra handling, and I checked that against the existing loop. When rows shrink, a stream whose tail is now below the new bottom satisfies `stream.Head - stream.Length > rows` on the very next tick and is replaced from above. Any rows still beyond the client height are already skipped in painting by the `row * cellSize >= ClientSize.Height` test. When rows grow, preserved streams just keep falling into the new space, and newly created ones use the new `rows`. So column preservation alone is enough to make resizes continuous.

For the second cause, `Animate` should return before touching the streams when the form is minimized or the client area has no width or no height. The clamp to one column and one row then only applies to windows that have some pixels but fewer than a cell. That is what its comment describes. Returning early also skips `Invalidate`, which is harmless because nothing can be painted there. When the window comes back, the first tick sees the old column count and continues with the same streams.

To stop the unseen work as well, the timer should pause while minimized. I prefer a `Resize` handler, attached in the constructor right after the timer is created, that sets `timer.Enabled` to whether the window is not minimized. Overriding `OnResize` would be the obvious alternative, but it can run while the base constructor is still sizing the form, before `timer` has been assigned. Subscribing after the assignment avoids that without any null test.

In the windowed case, the handler fires when `ClientSize` is set to 900 by 540. That enables the timer slightly before the existing `timer.Start()`, which is harmless. Full-screen instances are probably sized by the caller that creates them with `new Rain(true)`, and they never minimize, so they keep running. The preview instance is created with `new Rain(false, true)`. It is not minimized either, so its timer stays on as well.

The early return in `Animate` stays even with the timer paused. A tick can already be queued when the window minimizes. A window dragged down to zero client height is not minimized at all, so its timer keeps running and only the early return protects its streams.

Comments need to follow. The class summary should say that windowed instances keep their streams across resizes and pause while minimized. The `NewStream` summary talks about scattering "on a fresh layout", and that should also mention columns added by a resize. The comment above the column check in `Animate` must stop claiming that every stream is rebuilt.

A test should pin down a few things, probably through a form driven directly. Changing the client width from 900 to 1000 should leave the first 45 entries of `streams` the same objects and add five new ones. Narrowing back should return the first 45 unchanged. Setting a zero-size client area or minimizing should leave the array and its heads untouched across ticks. Minimizing should also disable the timer, and restoring should enable it again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Full-screen instances quit the whole application on a key press, click, wheel turn, or a mouse
-/// move of more than 8 pixels on either axis. Windowed instances start at 900 by 540.
+/// move of more than 8 pixels on either axis. Windowed instances start at 900 by 540, keep the
+/// streams of their remaining columns when resized, and pause while minimized.
 /// </summary>
 internal sealed class Rain : Form
 {
@@ -61,6 +62,10 @@
         colors[colors.Length - 1] = new SolidBrush(Color.FromArgb(215, 255, 226));
         timer = new Timer { Interval = 32 };
         timer.Tick += Animate;
+        // A minimized window shows nothing, so the animation pauses until it is restored instead of
+        // advancing unseen streams every 32 ms. Attached after the timer exists, so the ClientSize
+        // change below can already run it safely.
+        Resize += delegate { timer.Enabled = WindowState != FormWindowState.Minimized; };
         if (fullScreen)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -81,9 +86,9 @@
     }
 
     /// <summary>
-    /// Length is 9 to 31 symbols and speed 0.17 to 0.82 rows per tick. On a fresh layout, scatter
-    /// spreads heads over -rows to rows-1 so the screen starts already filled; a replacement starts
-    /// 1 to 17 rows above the top.
+    /// Length is 9 to 31 symbols and speed 0.17 to 0.82 rows per tick. On a fresh layout, and for
+    /// columns added by a resize, scatter spreads heads over -rows to rows-1 so the cells start
+    /// already filled; a replacement starts 1 to 17 rows above the top.
     /// </summary>
     private Stream NewStream(int rows, bool scatter)
     {
@@ -95,17 +100,31 @@
 
     private char Glyph() { return Glyphs[random.Next(Glyphs.Length)]; }
 
+    /// <summary>
+    /// Matches the stream array to the column count. Columns that still fit keep their streams, so
+    /// a resize does not restart the rain; columns added on the right get scattered streams so they
+    /// look as full as the rest, and columns that no longer fit are dropped. With an empty array,
+    /// as on the first tick, every column gets a scattered stream.
+    /// </summary>
+    private void FitColumns(int columns, int rows)
+    {
+        Stream[] fitted = new Stream[columns];
+        int kept = Math.Min(columns, streams.Length);
+        Array.Copy(streams, fitted, kept);
+        for (int column = kept; column < columns; column++) fitted[column] = NewStream(rows, true);
+        streams = fitted;
+    }
+
     private void Animate(object sender, EventArgs args)
     {
+        // A minimized or collapsed window has no pixels to fill; its streams are left as they are so
+        // the rain carries on where it stopped once the window is restored.
+        if (WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
         // At least one column and row is used even when the client area is smaller than one cell.
         int columns = Math.Max(1, ClientSize.Width / cellSize), rows = Math.Max(1, ClientSize.Height / cellSize);
-        // Rebuilds every stream when the column count changes, including the first tick, when the
-        // array is empty.
-        if (streams.Length != columns)
-        {
-            streams = new Stream[columns];
-            for (int column = 0; column < columns; column++) streams[column] = NewStream(rows, true);
-        }
+        // Keeps the streams of the columns that remain when the column count changes; on the first
+        // tick the array is empty, so every column gets a scattered stream.
+        if (streams.Length != columns) FitColumns(columns, rows);
         for (int column = 0; column < columns; column++)
         {
             Stream stream = streams[column];
